The debug ability list can only be worked with the mouse. Pages change one step at a time, so with 100 abilities the last page is nine clicks from the first, which is tedious in a panel meant for quick testing.

Let the list be driven from the keyboard while it is active. The number row, 1 to 9 and then 0, should press the ten buttons in reading order, and empty slots should ignore the key as they ignore a click. Page Up and Page Down should step a page, and Home and End should jump to the first and last. Mouse behaviour, labels and messages must stay the same.

The list pages through DebugResData.abilityData ten entries at a time, and the only ways to move are OnUp and OnDown. Each changes mPageNum by exactly one and then calls SetAbilityData to refill the slots. Nothing in the paging code can go straight to a given page, and nothing there reads a key. Picking is just as narrow: a button reacts to OnAbilityBtn and nothing else, and that method is private.

The cost is easy to work out from OnDown. Its limit is (abilityNum - 1) / c_createNum, so with abilityNum at 100 the limit is 99 / 10, which is 9. Starting on page 0, someone who wants an ability among the last ten has to trigger OnDown nine times, refilling the slots each time, and then do the same with OnUp to get back. For a panel that exists for fast trial and error, that is the part worth improving.

I want the keyboard to be a second way into the same behaviour and not a parallel implementation. A digit key should therefore end in the same OnAbilityBtn method a click reaches. That method starts by returning when mIsSet is false, so an empty slot ignores the key without any new check in the list. Making it public is enough: widening the access does not disturb a message sent to it by name, and the list can call it directly.

An arrow-key cursor with a confirm key is the obvious alternative. It needs a visible marker, and the natural place for one is the label text, which I would rather leave alone. The confirm key is also a worry, because a UI library that has a selected button probably treats Return as a press itself, and one keystroke could then pick twice. Ten slots and ten digit keys match one to one, so direct keys avoid both problems.

The order of the keys matters more than it looks. If key 0 meant slot 0, the leftmost key on the row would press the second button. I map by position on the keyboard instead: 1 is index 0, 2 is index 1, and so on up to 9 at index 8, with 0 last at index 9. In a two-column grid that makes 1 and 2 the top row and 9 and 0 the bottom one. I lay the key table out in pairs so that it reads like the grid.

The message target must not notice any difference. The buttons send their slot index, not the key, so pressing 6 acts on gobjAbilitys[5], exactly as clicking that button does. The scene code sets gobjMsgObject on the button to the main panel object, and that side probably combines the slot with the public mPageNum to find the ability. For that reason I keep the slot order and the meaning of mPageNum untouched, and rule out any filtering or re-sorting of entries as a shortcut.

For paging, Page Up and Page Down simply call OnUp and OnDown, so they stop at the ends as the on-screen buttons do. Home and End need an arbitrary target, so I put the assignment and refill in one small helper, GotoPage, and let the two existing handlers use it as well. The last-page arithmetic moves out of OnDown into LastPage, because End needs the same number and two copies of that division could drift apart. Its explanatory comment moves with it.

GotoPage does nothing when the target is already the current page, which saves a pointless refill when Home is pressed on page 0. I deliberately do not make it reject pages above the limit. mPageNum is public, and today OnUp steps down from any non-zero value, even one beyond the limit; a range check inside the helper would leave such a value stuck. The guards in OnUp and OnDown stay where they are, and so does the existing Debug.Log line with its values, which is still written before the page number changes.

Take abilityNum 25 as an example. LastPage gives 24 / 10, which is 2. Today, going from page 0 to page 2 takes two OnDown calls, filling entries 10 to 19 on the way. With the new lines, End sets mPageNum to 2 at once and fills entries 20 to 29. That is the same final page OnDown already reaches, so End asks no more of abilityData than paging down does now. With abilityNum 0 the division is -1 / 10, which truncates to 0, so End stays on page 0.

Keys are read in Update, which Unity calls only while the component is enabled and its object active, so a hidden list does not react. The scene code creates the list through a helper called Hidden, which probably deactivates the object, but that should be confirmed. I use GetKeyDown, so holding a key acts once. A page key takes precedence and ends the frame's work, so a digit landing in the same frame cannot pick from a page the user has not yet seen. Among the digits, the first match in slot order wins.

One thing remains to check outside this code: whether any text field or game shortcut uses these keys while the list is open, since a digit typed there would also pick an ability. That seems unlikely for a debug panel, and I do not add a mode switch for it.

A test should pin down that key 1 sends slot 0 and key 0 sends slot 9, that a digit on an empty slot sends nothing, and that End with abilityNum 25 and 100 lands on pages 2 and 9. It should also confirm that Home returns to page 0, that Page Up on page 0 and Page Down on the last page leave mPageNum alone, and that OnUp and OnDown still move by one.

@@ -1,7 +1,9 @@
 /*
  * A debug panel builds ten ability buttons in a two-column grid from one template and pages
  * through DebugResData.abilityData ten entries at a time. Each button forwards clicks, with its
- * slot index, to a message target, and it ignores clicks while its slot is empty.
+ * slot index, to a message target, and it ignores clicks while its slot is empty. While the list
+ * is active the keyboard works too: 1 to 9 and then 0 press the buttons in reading order, and
+ * Page Up, Page Down, Home and End change the page.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 		labelName.text = id.ToString ("00") + " " + name.ToString ();
 	}
 
-	void OnAbilityBtn(){
+	// Handles a click. DebugAC_AbilityList also calls it when the key of this slot is pressed.
+	public void OnAbilityBtn(){
 		if (!mIsSet) {
 			return;
 		}
@@ -43,6 +46,16 @@
 	private GameObject[] gobjAbilitys;
 
 	private const int c_createNum = 10 ;
+
+	// The key at index i presses slot i. The pairs are laid out like the grid, so 1 is the top
+	// left button and 0 the bottom right one.
+	private static readonly KeyCode[] c_slotKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2,
+		KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8,
+		KeyCode.Alpha9, KeyCode.Alpha0
+	};
 
 	public int mPageNum;
 
@@ -67,6 +80,43 @@
 		}
 	}
 
+	void Update(){
+		// A page key ends the frame, so a digit never picks from a page that was not yet seen.
+		if (UpdatePageKeys ()) {
+			return;
+		}
+		UpdateSlotKeys ();
+	}
+
+	private bool UpdatePageKeys(){
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			OnUp ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			OnDown ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			GotoPage (0);
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			GotoPage (LastPage ());
+			return true;
+		}
+		return false;
+	}
+
+	private void UpdateSlotKeys(){
+		for (int i = 0; i < c_createNum; ++i) {
+			if (Input.GetKeyDown (c_slotKeys [i])) {
+				gobjAbilitys [i].GetComponent<DebugAC_AbilityBtn> ().OnAbilityBtn ();
+				return;
+			}
+		}
+	}
+
 	private void CopyAbility(int id, Vector3 trans){
 		gobjAbilitys [id] = (GameObject)Instantiate (gobjCopyObject);
 		gobjAbilitys [id].transform.parent = gameObject.transform;
@@ -76,6 +126,20 @@
 
 	public void PageInit(){
 		mPageNum = 0;
+	}
+
+	private int LastPage(){
+		// With abilityNum 25, this is 2 and pages 0 to 2 are reachable. The last page reads entries
+		// 20 to 29, past abilityNum (empty slots); a full 100 stops at page 9.
+		return (DebugResData.abilityNum - 1) / c_createNum;
+	}
+
+	private void GotoPage(int page){
+		if (page == mPageNum) {
+			return;
+		}
+		mPageNum = page;
+		SetAbilityData ();
 	}
 
 	public void SetAbilityData(){
@@ -91,19 +155,15 @@
 		if (mPageNum == 0) {
 			return;
 		}
-		mPageNum--;
-		SetAbilityData ();
+		GotoPage (mPageNum - 1);
 	}
 
 	void OnDown(){
-		// With abilityNum 25, max is 2 and pages 0 to 2 are reachable. The last page reads entries
-		// 20 to 29, past abilityNum (empty slots); a full 100 stops at page 9.
-		int max = (DebugResData.abilityNum - 1) / c_createNum;
+		int max = LastPage ();
 		if (mPageNum >= max) {
 			return;
 		}
 		Debug.Log (mPageNum + " " + max);
-		mPageNum++;
-		SetAbilityData ();
+		GotoPage (mPageNum + 1);
 	}
 }
